A reward row carries nine item values, but the only way to reach them is through nine separately named properties. Code that wants to go through whatever a row holds has to spell out all nine names, and this class does the same in its loading, column lookup and copying, so the lists can drift apart unnoticed. Make it possible to ask how many item values a row has and to read or set one by its number, 1 to 9, rejecting any other number with an error. Loading, lookup by column and copying should rely on the same access and give the same results as today.

The row has an id, a type and nine item values, and the nine values only exist as separately named members. Nothing treats them as a numbered series, although the names and the column constants from iItemValue01 to iItemValue09 clearly describe one. Any code that wants every item value of a row has to write nine property names by hand.

The class pays that price itself, three times over. ReadData has nine assignments that differ only in a digit, GetValueAtIndex has nine case and return pairs, and CopyTo has nine more assignments. The compiler does not notice if one of these lists misses an entry or pairs the wrong digits, because every item value is an int. A forgotten line in CopyTo, for instance, would leave a stale value on the target row without any sign.

Callers feel the gap as well. The reward icon reads itemValue01 as an identifier and itemValue02 as a count, which works well by name because those two have a fixed meaning there. Code that wants to run through all values of a row has only GetValueAtIndex, which hands back a boxed object, expects a column number rather than an item number, and answers null when the number is wrong. That suits a search over arbitrary columns but is clumsy for walking the values.

So I want one typed pair, GetItemValue and SetItemValue, that maps an item number to a property, plus GetItemValueCount for the upper bound of a loop. The three existing members then go through that pair. The mapping from number to property is written once for reading and once for writing, next to each other, and everything else is a loop or a subtraction.

The obvious alternative is to store the values in an int array and turn the named properties into views on it. I reject that because the private fields are marked for Unity serialization, and the comment above them says that rows kept on a serialized asset keep their values through them. Replacing nine fields with one array would make existing assets lose those values unless something migrated them. The fields therefore stay as they are, and the numbered access sits on top of the properties.

Reflection over the property names would avoid the two switches, but it would be slower, would box every value, and would turn a typing slip into a runtime failure. Two plain switches are longer and much easier to check by eye, and they match the switch that GetValueAtIndex already uses.

I number the values from 1 to 9 rather than from 0. The properties are called itemValue01 to itemValue09, so number 1 meaning itemValue01 needs no mental shift. The class already has a second numbering, the column index, in which itemValue01 is 2; a zero-based series would add a third that matches neither names nor columns. The conversion is small: the column is iItemValue01 + number - 1, and the number is index - iItemValue01 + 1.

The count comes from the column constants, as iItemValue09 - iItemValue01 + 1, which is 10 - 2 + 1, so 9. I make it a static method rather than a public constant or property. The file imports LitJson, and a JSON mapper of that kind probably picks up public fields and properties by itself; a method cannot turn up as an additional key if a row is ever written out that way. The arithmetic relies on the item columns being consecutive, so the comment on the column map has to say so.

A number outside the range needs a clear answer. Returning 0 would look like a real item value, and ignoring a bad number in the setter would hide a mistake, so both methods throw ArgumentOutOfRangeException with the offending number. GetValueAtIndex must not inherit that. Its default branch tests the index against iItemValue01 and iItemValue09 before calling GetItemValue, and anything else falls through to the existing return null. A search by column with an unknown field number keeps getting null.

Take a record with the cells 7, 3, 101, 5, 0, 0, 0, 0, 0, 0, 42. Under the present lines ReadData puts 101 in itemValue01, 5 in itemValue02 and 42 in itemValue09, and GetValueAtIndex(10) returns a boxed int 42. Under the new lines the loop reads column 2 for number 1 and column 10 for number 9, so the properties hold the same values. GetValueAtIndex(10) becomes GetItemValue(9), again a boxed int 42, while indexes 11 and -1 both still give null. What is new is that GetItemValue(9) gives 42 as a plain int, and GetItemValue(0) or GetItemValue(10) throws.

The boxed type matters for the lookup, because a field is probably compared with an object through Equals, where an int and a byte holding the same number are not equal. GetItemValue returns int, so the item columns are still boxed as int, and the type column still goes through its own case and comes back as a byte. I leave that case and the one for the id alone.

Failure behaviour in ReadData stays the same too. The loop reads one cell and stores it before moving to the next, in ascending column order, just like the separate assignments. If the cell in column 6 does not convert, id, type and itemValue01 to itemValue04 already hold the new values and the rest keep the old ones, both now and afterwards. Making a load all or nothing would be a different behaviour and a separate decision, so I do not slip it in here.

There is a useful effect for whoever extends the row. If the item columns grow and the count is derived from the new last constant, but one of the switches is not extended, the first load or copy throws with the number that has no property. Today the same oversight in CopyTo just leaves a value behind. GetItemValueCount and the range test in GetValueAtIndex name iItemValue09 directly, so those two places must move with the last column, and the remark beside the constants should tell the reader that the item values are counted from that range.

A test should load a record with eleven distinct cells and check each named property against its GetItemValue number and its GetValueAtIndex column, since distinct values expose any crossed digits. It should set each number in turn and confirm that only the matching property changes, copy a row and compare all fields, and check that numbers 0 and 10 throw from both methods while column indexes -1 and 11 still return null. Checking that the type column comes back as a byte guards the part of the lookup that is easiest to disturb by accident.

@@ -3,6 +3,8 @@
  * CSV record by column position. The byte constants are the one column map for the row. ReadData
  * uses them to pick CSV fields, and GetValueAtIndex uses the same numbers to hand back a field, so
  * lookup code can compare any column by number. CopyTo duplicates every field onto another row.
+ * The nine item values can also be read and set by number, 1 to 9, with GetItemValue and
+ * SetItemValue; ReadData, GetValueAtIndex and CopyTo reach them the same way.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Column positions 0 to 10 in file order. Each one is both the CSV field index and the
 	/// GetValueAtIndex key, so inserting a column means renumbering every constant after it.
+	/// The item value columns must stay consecutive, because item values are counted and
+	/// numbered from iItemValue01 up to iItemValue09.
 	/// </summary>
 	public const byte iId = 0;
 	public const byte iType = 1;
@@ -26,6 +30,14 @@
 	public const byte iItemValue07 = 8;
 	public const byte iItemValue08 = 9;
 	public const byte iItemValue09 = 10;
+
+	/// <summary>
+	/// Number of item values in a row, which is also the highest number GetItemValue accepts.
+	/// </summary>
+	public static int GetItemValueCount()
+	{
+		return iItemValue09 - iItemValue01 + 1;
+	}
 	
 	/// <summary>
 	/// Private fields marked for Unity serialization, so rows kept in an array on a serialized
@@ -128,6 +140,77 @@
 	{
 		get { return _itemValue09; }
 		set { _itemValue09 = value; }
+	}
+
+	/// <summary>
+	/// Returns an item value by its number, counted from 1 like the property names: 1 gives
+	/// itemValue01 and 9 gives itemValue09. Any other number throws.
+	/// </summary>
+	public int GetItemValue(int number)
+	{
+		switch(number)
+		{
+		case 1:
+			return itemValue01;
+		case 2:
+			return itemValue02;
+		case 3:
+			return itemValue03;
+		case 4:
+			return itemValue04;
+		case 5:
+			return itemValue05;
+		case 6:
+			return itemValue06;
+		case 7:
+			return itemValue07;
+		case 8:
+			return itemValue08;
+		case 9:
+			return itemValue09;
+		}
+
+		throw new ArgumentOutOfRangeException("number", number, "No item value has this number.");
+	}
+
+	/// <summary>
+	/// Sets an item value by its number, with the same numbering as GetItemValue. A number
+	/// without an item value throws and leaves the row unchanged.
+	/// </summary>
+	public void SetItemValue(int number, int value)
+	{
+		switch(number)
+		{
+		case 1:
+			itemValue01 = value;
+			break;
+		case 2:
+			itemValue02 = value;
+			break;
+		case 3:
+			itemValue03 = value;
+			break;
+		case 4:
+			itemValue04 = value;
+			break;
+		case 5:
+			itemValue05 = value;
+			break;
+		case 6:
+			itemValue06 = value;
+			break;
+		case 7:
+			itemValue07 = value;
+			break;
+		case 8:
+			itemValue08 = value;
+			break;
+		case 9:
+			itemValue09 = value;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "No item value has this number.");
+		}
 	}
 
 	/// <summary>
@@ -141,15 +224,10 @@
 
 		id = reader.GetField<int>(iId);
 		type = reader.GetField<byte>(iType);
-		itemValue01 = reader.GetField<int>(iItemValue01);
-		itemValue02 = reader.GetField<int>(iItemValue02);
-		itemValue03 = reader.GetField<int>(iItemValue03);
-		itemValue04 = reader.GetField<int>(iItemValue04);
-		itemValue05 = reader.GetField<int>(iItemValue05);
-		itemValue06 = reader.GetField<int>(iItemValue06);
-		itemValue07 = reader.GetField<int>(iItemValue07);
-		itemValue08 = reader.GetField<int>(iItemValue08);
-		itemValue09 = reader.GetField<int>(iItemValue09);
+		for (int number = 1; number <= GetItemValueCount(); number++)
+		{
+			SetItemValue(number, reader.GetField<int>(iItemValue01 + number - 1));
+		}
 	}
 
 	/// <summary>
@@ -164,24 +242,9 @@
 			return id;
 		case iType:
 			return type;
-		case iItemValue01:
-			return itemValue01;
-		case iItemValue02:
-			return itemValue02;
-		case iItemValue03:
-			return itemValue03;
-		case iItemValue04:
-			return itemValue04;
-		case iItemValue05:
-			return itemValue05;
-		case iItemValue06:
-			return itemValue06;
-		case iItemValue07:
-			return itemValue07;
-		case iItemValue08:
-			return itemValue08;
-		case iItemValue09:
-			return itemValue09;
+		default:
+			if (index >= iItemValue01 && index <= iItemValue09) { return GetItemValue(index - iItemValue01 + 1); }
+			break;
 		}
 		
 		return null;
@@ -194,14 +257,9 @@
 	{
 		other.id = id;
 		other.type = type;
-		other.itemValue01 = itemValue01;
-		other.itemValue02 = itemValue02;
-		other.itemValue03 = itemValue03;
-		other.itemValue04 = itemValue04;
-		other.itemValue05 = itemValue05;
-		other.itemValue06 = itemValue06;
-		other.itemValue07 = itemValue07;
-		other.itemValue08 = itemValue08;
-		other.itemValue09 = itemValue09;
+		for (int number = 1; number <= GetItemValueCount(); number++)
+		{
+			other.SetItemValue(number, GetItemValue(number));
+		}
 	}
 }
